On Linux the OS name is read only from /etc/os-release. Systems that ship just /usr/lib/os-release show the raw kernel description instead. Values quoted with single quotes, which the os-release format allows, keep their quote marks in the displayed name. The distribution name should come out clean in both cases.

Today the Linux branch of `Detect` runs only when `/etc/os-release` exists. The os-release convention treats `/usr/lib/os-release` as the fallback location, and some minimal images and containers only have that one. On those systems `name` stays at `RuntimeInformation.OSDescription` and `edition` stays null. The parsing is also looser than the format. Each line is split on the first `=` and the value goes through `Trim('"')`, so single-quoted values keep their quotes. `PRETTY_NAME='Foo Linux 1.0'` becomes `'Foo Linux 1.0'` in the window title and in the system description the chat session sends to the model. Comment lines and leading whitespace are not skipped either. A comment that happens to contain `=` turns into a junk key. It is harmless, but it shows the parser does not really follow the format.

I want two small private helpers next to `Detect`: one that picks the first os-release file that exists, and one that parses it. A nested `if` could handle the second path, but that would duplicate the LINQ pipeline or push a path variable through the branch. The parsing rules are also easier to read as a short loop than as more chained `Select`/`Where` calls. I keep the existing rule that the first occurrence of a key wins, which `GroupBy(...).First()` gives today.

For quotes, I strip a matching pair of `"` or `'` only when the value starts and ends with the same character. This replaces `Trim('"')`, which also removed unmatched stray quotes from either end. Unquoted values pass through unchanged. Backslash escapes inside double quotes are rare in real distribution files, so I leave them alone rather than write a half-correct shell unquoter. The `PRETTY_NAME` and `VARIANT` lookups and the Windows and macOS branches are unchanged.

Examples: `PRETTY_NAME="Ubuntu 24.04 LTS"` gives `Ubuntu 24.04 LTS` both before and after. `VARIANT='Server Edition'` gives `'Server Edition'` today and `Server Edition` afterwards. A test should write sample files with double-quoted, single-quoted, unquoted and comment lines and check the parsed dictionary. The file lookup itself is hard to unit test without abstracting the file system, so I keep it trivial.

@@ -22,11 +22,9 @@
             : OperatingSystem.IsMacOS() ? OsFamily.MacOs : OsFamily.Linux;
         string name = RuntimeInformation.OSDescription;
         string? edition = null;
-        if (family == OsFamily.Linux && File.Exists("/etc/os-release"))
+        if (family == OsFamily.Linux && FindOsRelease() is { } releasePath)
         {
-            var release = File.ReadAllLines("/etc/os-release")
-                .Select(l => l.Split('=', 2)).Where(p => p.Length == 2)
-                .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1].Trim('"'));
+            var release = ReadOsRelease(releasePath);
             if (release.TryGetValue("PRETTY_NAME", out var pretty)) name = pretty;
             release.TryGetValue("VARIANT", out edition);
         }
@@ -49,6 +47,29 @@
         };
     }
 
+    private static string? FindOsRelease() =>
+        File.Exists("/etc/os-release") ? "/etc/os-release"
+        : File.Exists("/usr/lib/os-release") ? "/usr/lib/os-release" : null;
+
+    // os-release is a shell-style KEY=value file: '#' starts a comment and values may be
+    // wrapped in double or single quotes. The first occurrence of a key wins.
+    private static Dictionary<string, string> ReadOsRelease(string path)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var parts = line.Split('=', 2);
+            if (parts.Length != 2 || values.ContainsKey(parts[0])) continue;
+            var value = parts[1];
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+                value = value[1..^1];
+            values[parts[0]] = value;
+        }
+        return values;
+    }
+
     public string ToDisplayText()
     {
         var sb = new StringBuilder();
